The migration runner saves its progress only after every pending step and the purge of marked entries have all finished. If any step throws, or the purge throws, the stored version stays where it was. The next launch then reruns every step from the old version, including migrations that already completed, and these may not be safe to apply twice. Progress should be kept step by step, so that a later call resumes at the step that failed. A purge that failed should be retried later even once all steps are recorded.

Today Upgrade checks IsUpgradeRequired, which compares PreviousUpgradeVersion against CurrentUpgradeVersion. It sets the release-notes flag and loops from PreviousUpgradeVersion + 1 up to CurrentUpgradeVersion, calling PerformVersionSpecificUpgrade for each number. It then calls SqliteUpgradUtility.Instance.DeleteAllMarkedEntries, and only after that calls MarkUpgradeDone. MarkUpgradeDone writes CurrentUpgradeVersion into memory and into preferences under UpgradeVersionKey. The existing comment admits the consequence: if a step throws, the stored version is unchanged and the steps run again on a later call.

"The steps" means all of them, not just the one that failed. Take a fresh stored version of 0. Steps 1 and 2 succeed, step 3 matches no case and does nothing, and step 4 throws inside IDManagementMigrator or one of the asset upgrades. Under the present lines preferences still hold 0. On the next launch, App calls UpgradeManager.Instance.Upgrade() again, and the loop starts at 1. LocationsUpgrade, ResponsibleEmpUpgrade and CirrusAuthenticatorMigration all run a second time against data they have already transformed. Nothing in this class protects against that, and the migrations are probably not written to be idempotent.

The purge has the same weakness on a smaller scale. If all five steps succeed and DeleteAllMarkedEntries throws, the version is again never saved. The whole chain reruns from the old version, even though every migration already went through.

The fix follows directly from the loop. After each PerformVersionSpecificUpgrade(i) returns, I record i as the completed version, in memory and in preferences. I replace MarkUpgradeDone with a MarkStepDone(int version) that does the same two writes with the step number instead of CurrentUpgradeVersion. The value stored under UpgradeVersionKey is still a plain int under the same key. After a full run it is still 5, so installations that are already current read exactly what they read today. Intermediate values 1 to 4 only ever appear on devices that stopped partway through.

Saving per step changes when the version reaches 5. It now gets there before the purge runs, so IsUpgradeRequired can no longer tell whether the purge is still owed. A purge that throws after step 5 is saved would never be retried, and entries the steps marked for deletion would stay in the database for good. So the purge needs its own record.

I add a boolean preference under a new key, UpgradePurgePendingKey, which does not touch any existing key. A matching IsPurgePending property mirrors it in memory. Upgrade sets the flag before the first pending step runs. It has to be set that early because an earlier step may already have marked entries when a later step throws. Once the step loop is past, Upgrade purges whenever the flag is set and clears the flag afterwards. That check stands outside the IsUpgradeRequired block, so a call with no steps pending but a purge owed still purges.

I considered saving every step except the last and writing the final version only after the purge, which needs no new preference. But that reruns step 5, AllAssetsUpgrade, whenever only the purge failed. The whole point is to stop repeating completed work. A separate flag costs one key and keeps the two concerns apart.

Init reads both values through a single IUserPreferences resolved once, inside the existing try. If resolving or the version read fails, the behaviour is what the comment describes today. The version stays 0 and every step is treated as pending. IsPurgePending also stays false, which is harmless because the first step that runs sets it. If only the bool read fails, the version is still loaded and no purge is assumed owed. I extend the comment to say so. Fixing the swallowed exception itself is a separate matter that I leave alone.

The release-notes flag still goes up only when IsUpgradeRequired is true. A call that only finishes an owed purge therefore does not raise the flag again, which matters because HomeViewModel shows the notes and clears the flag. Resuming from a failed step does set it again. That is the same as today, since today every retry sets it, and the earlier run probably never reached the home screen after throwing at startup.

On ordering in the new helper: for the purge flag I write preferences first and the in-memory property second. If SetBool throws, memory then still matches what is saved. MarkStepDone keeps the original order, memory then preferences, exactly as MarkUpgradeDone had it. I do not want to change that behaviour without a reason tied to the task.

Worked through again with the new lines, the first example goes like this. Steps 1 and 2 run and save 1 and 2. Step 3 matches no case and saves 3. Step 4 throws. Preferences hold version 3 with the purge flag true, and the exception propagates out of Upgrade as before. On the next launch the loop starts at 4. Steps 1 and 2 are not repeated. If 4 and 5 succeed, the version becomes 5 and the purge runs and clears the flag.

The second example has all steps succeed and the purge throw. Preferences now hold 5 and true. On the next launch IsUpgradeRequired is false, no steps run and the release-notes flag is left alone. IsPurgePending is true, so DeleteAllMarkedEntries runs again, the flag clears, and the employee ID backfill follows.

Several comments become false and need rewriting. These are the file header, the loop comment about a throwing step, the comment on the purge line, the Init comment, and the comment in the replaced MarkUpgradeDone about a second call on the same instance. That second call now starts after the last finished step and runs no steps once all are done. It still purges if owed, then does the ID backfill. HandleUserNameToEmployeeIDMigration stays the last call and is still skipped when a step or the purge throws, as today. The public surface is unchanged: Instance, Upgrade, ClearShowReleaseNotesFlag and IsShowReleaseNotesFlagSet keep their signatures and results.

A test with a fake IUserPreferences should pin down several things. After a step at version n throws, the stored version equals n - 1 and the purge flag is true. A following call runs only steps n and above. After a purge failure, a following call runs the purge but no steps and does not set the release-notes flag. A device already at 5 with no flag set sees nothing but the backfill. A fresh run ends at version 5 with the flag false.

@@ -1,9 +1,11 @@
 /*
  * Runs one-time data migrations keyed to a stored version number. The singleton reads the last
- * completed version from preferences when it is first created. Upgrade sets the release-notes
- * flag, runs each step above that number up to CurrentUpgradeVersion in ascending order, purges
- * marked entries and saves the new version. The employee ID backfill runs on every call, whether
- * or not any steps ran.
+ * completed version, and whether a purge of marked entries is still owed, from preferences when
+ * it is first created. Upgrade sets the release-notes flag and runs each step above that number
+ * up to CurrentUpgradeVersion in ascending order, saving the version after every step, so a step
+ * that throws is where a later call resumes. Marked entries are purged once the steps are done,
+ * and a purge that throws is retried on a later call. The employee ID backfill runs on every
+ * call, whether or not any steps ran.
  */
 using MvvmCross.Platform;
 using OnTrack.DataAccessLayer;
@@ -29,6 +31,11 @@
         private const int UPGRADE_VERSION_5_FOR_ALL_ASSET_DELETE = 5;
         private const string UpgradeVersionKey = "UpgradeVersion";
         private const string ShowReleaseNotesPreferenceKey = "ShowReleaseNotesPreferenceKey";
+        /// <summary>
+        /// Set before the first pending step runs and cleared once the marked entries are purged,
+        /// so a purge that throws after the last step is saved still happens on a later call.
+        /// </summary>
+        private const string UpgradePurgePendingKey = "UpgradePurgePending";
 
         private static UpgradeManager _instance;
 
@@ -55,25 +62,35 @@
 
         private int PreviousUpgradeVersion { get; set; }
 
+        private bool IsPurgePending { get; set; }
+
         public void Upgrade()
         {
             if (IsUpgradeRequired)
             {
                 SetShowReleaseNotesFlag();
+
+                // Owed from here on, even if a step below throws, because earlier steps may
+                // already have marked entries.
+                MarkPurgePending();
 
                 // For example, a stored version of 2 runs steps 3, 4 and 5, and a stored 0 runs
                 // all five.
                 for (int i = PreviousUpgradeVersion + 1; i <= CurrentUpgradeVersion; i++)
                 {
                     PerformVersionSpecificUpgrade(i);
+
+                    // Saved after each step, so if a later step throws, only that step and the
+                    // ones after it run again on a later call.
+                    MarkStepDone(i);
                 }
-
-                // Runs once after all steps and before the version is saved.
+            }
+
+            // Runs once after all steps, and again on a later call if it threw before.
+            if (IsPurgePending)
+            {
                 SqliteUpgradUtility.Instance.DeleteAllMarkedEntries();
-                
-                // If a step throws, this is not reached, so the stored version is unchanged and
-                // the steps run again on a later call.
-                MarkUpgradeDone();
+                ClearPurgePending();
             }
 
             HandleUserNameToEmployeeIDMigration();
@@ -131,8 +148,10 @@
             try
             {
                 // If resolving or reading fails, the version stays 0, so every step from 1 is
-                // treated as pending.
-                PreviousUpgradeVersion = Mvx.Resolve<IUserPreferences>().GetInt(UpgradeVersionKey);
+                // treated as pending, and no purge is treated as owed until a step runs.
+                var userPref = Mvx.Resolve<IUserPreferences>();
+                PreviousUpgradeVersion = userPref.GetInt(UpgradeVersionKey);
+                IsPurgePending = userPref.GetBool(UpgradePurgePendingKey);
             }
             catch (System.Exception ex)
             {
@@ -140,13 +159,32 @@
             }
         }
 
-        private void MarkUpgradeDone()
+        private void MarkStepDone(int version)
         {
             // Keeps the in-memory value in step with the saved one, so a second Upgrade call on
-            // the same instance does only the ID backfill.
-            PreviousUpgradeVersion = CurrentUpgradeVersion;
-
-            Mvx.Resolve<IUserPreferences>().SetInt(UpgradeVersionKey, CurrentUpgradeVersion);
+            // the same instance starts after the last step that finished, and once all steps are
+            // done it runs no steps, only an owed purge and the ID backfill.
+            PreviousUpgradeVersion = version;
+
+            Mvx.Resolve<IUserPreferences>().SetInt(UpgradeVersionKey, version);
+        }
+
+        private void MarkPurgePending()
+        {
+            UpdatePurgePendingFlag(true);
+        }
+
+        private void ClearPurgePending()
+        {
+            UpdatePurgePendingFlag(false);
+        }
+
+        private void UpdatePurgePendingFlag(bool flag)
+        {
+            // Saved first, so the in-memory value never claims what preferences do not hold.
+            Mvx.Resolve<IUserPreferences>().SetBool(UpgradePurgePendingKey, flag);
+
+            IsPurgePending = flag;
         }
 
         private static void SetShowReleaseNotesFlag()
